The invite button trusts recipient id data too much. If the selector's response carries "to" as anything other than a JSON array, such as a comma-separated string or null, counting the invited friends throws, the dialogue stays open and nothing is saved. Blank or repeated ids in one response inflate the stored invite total. On the request side, the exclusion list passes blank and space-padded ids through, and a zero or negative recipient limit is passed on as a limit. Malformed recipient data should be tolerated and counted sensibly, never crash.

The invite flow has two places where it deals with lists of friend ids. When it builds the request, it splits the FriendSelectorExcludeIds string on commas and parses FriendSelectorMax as a number. When the selector answers, DeserializeJSONFriends reads the "to" entry of the response, counts the ids, and adds the count to the "FriendInviteCount" total in PlayerPrefs. Neither place looks closely at what the ids or the limit actually are.

On the response side, the recipients come from `(List<object>) responseObject["to"]`. That is a hard cast. MiniJSON produces a List<object> only for a JSON array. If the platform reports the recipients as a single comma-separated string, which some request dialogs probably do, the cast throws InvalidCastException. If the response holds "to": null, the cast succeeds with null and the very next line, `recipients.Count`, throws NullReferenceException. In both cases the text branch of CallbackFriends never reaches the lines after DeserializeJSONFriends that set AppController.isDialogue to false and deactivate parentDialogue. The friends really were invited, but the dialogue stays up and the stored total does not move.

Even when "to" is a proper array, every element is counted. An array holding an empty string, a null, or the same id twice adds each of those to the total. The comment says a friend invited twice is counted twice, and that is meant for separate invites. One response naming the same recipient twice is not two invitations, and a blank id is none.

The request side has the same looseness. `FriendSelectorExcludeIds.Split(',')` turns "1, 2,,1" into "1", " 2", "" and "1". The padded id will not match any real friend, the empty one is meaningless, and the repeat is noise. A value of only commas becomes an array of empty strings instead of the null that means "no exclusions". For the limit, `Int32.Parse` accepts "0" and "-3", so a non-positive maxRecipients is passed on, although a limit below one cannot describe any selection the user could make.

I want one small routine for comma-separated ids, used in both directions. It splits on commas, trims each part, and keeps each non-blank id only the first time it appears. Alongside it, a second routine turns whatever sits under "to" into the same kind of clean list. A string goes through the comma splitter. A List<object> is walked, and each element that is a string, or a long because MiniJSON parses integral numbers that way, is trimmed and kept once if not blank. Anything else, including null, a nested object or a bare number, gives an empty list. Both routines return List<string>, so the counting code always has a real list and never casts.

Another option is to wrap the existing cast in a try/catch and count zero on failure, in the style already used for FriendSelectorMax. I prefer not to. It would silently discard a comma-separated "to" that does name real recipients. It would also leave the blank and duplicate overcounting in place. Pattern-checking the value is just as short, and it says what shapes are accepted.

For the limit, I keep the existing try/catch around Int32.Parse and store the parsed number only when it is greater than zero. Otherwise maxRecipients stays null, which the code already treats as no limit. Int32.Parse with its default style already tolerates surrounding spaces, so I leave that alone and change only the range. For the exclusions, the new splitter's result becomes an array when it holds at least one id and null otherwise. An empty string still gives null, exactly as today.

Take the sample response the class keeps, with "to" holding three distinct ids. Today that adds 3 to the stored total, and after the change it still adds 3, so starting from 4 the total becomes 7 either way. Now take {"request":"1","to":"2,3"}. Today the cast throws and nothing is stored. After the change it yields ["2","3"], adds 2, and the callback goes on to close the dialogue. For {"to":["2","2",""]}, today adds 3 and the new code adds 1. For {"to":null}, today throws NullReferenceException and the new code adds 0.

For the request, an exclusion string of "1, 2,,1" becomes ["1","2"] instead of four entries. ",," becomes null instead of three empty strings. A limit of "5" still gives 5. "0" and "-2" now give null where today they give 0 and -2, and "abc" gives null as before.

Several comments become wrong and need mending. The comment above DeserializeJSONFriends says "to" is an array. It should say that an array or one comma-separated string is read, and that any other value counts nobody. The comment about adding to the saved total should say that blank ids do not count and a repeat within one response counts once, while a friend invited again in a later request is still counted again. The field summary about empty values needs to describe the trimming, the dropping of blanks and repeats, and the rule that a limit must be a whole number above zero. The comment in CallbackFriends about when the dialogue closes should state that a response with a missing or malformed recipient list also closes it.

Some things stay deliberately untouched. The storage key, PlayerPrefs.Save and the arithmetic of adding to the previous total remain as they are, since saved data rests on them. A response without "to", or text that does not parse to an object, still counts nobody, as before. The filter parsing and its "JSON Parse error" exception are a separate concern. The texture branch of CallbackFriends is also left alone; it hands DeserializeJSONFriends text that is probably empty, and the existing null check already covers that.

Ordering inside the id list does not matter for counting, but I keep first-seen order so the exclusion array reads the way the user typed it. Using List.Contains for the repeat check is quadratic. These lists are the handful of people picked in one dialog, so a HashSet would only add ceremony. The helpers are private static methods next to DeserializeJSONFriends, which is already static, and they need only System and System.Collections.Generic, both already imported.

A test should pin down several cases. The three-id sample must still add 3. A comma-string "to" must add the number of distinct ids. "to": null and "to": {} must add 0 without throwing. An array with blanks and a repeat must count each real id once. On the request side, "1, 2,,1" must yield exactly "1" and "2", ",," and the empty string must yield null, and "0", "-1" and "x" must leave maxRecipients null while "5" gives 5. The existing menu test creates the button and assigns parentDialogue, and it needs nothing new from this.

@@ -22,6 +22,9 @@
   private string FriendSelectorData = "{}";
   /// <summary>
   /// An empty value here is passed on as null, meaning no exclusions and no recipient limit.
+  /// Exclude ids are comma-separated; spaces around them are trimmed, blank entries and repeats
+  /// are dropped, and a list with no id left is passed on as null too. A limit that is not a whole
+  /// number above zero means no limit.
   /// </summary>
   private string FriendSelectorExcludeIds = string.Empty;
   private string FriendSelectorMax = string.Empty;
@@ -96,17 +99,19 @@
         // Adds the number of invited friends to the stored invite count.
   private static void DeserializeJSONFriends(string response){
       
-      // Expects a JSON object with a "to" array of recipient ids. Without it (the selector closed
-      // with no one chosen, or no text at all) no friend is counted.
+      // Expects a JSON object with a "to" entry holding the recipient ids, either as an array or as
+      // one comma-separated string. Without it (the selector closed with no one chosen, or no text
+      // at all), or when it holds any other value, no friend is counted.
       var responseObject= Json.Deserialize (response)  as Dictionary<string, object>;
      
 	Debug.Log("responseObject : " + (responseObject == null ? 0 : responseObject.Count));
-		List<object> recipients = new List<object>();
+		List<string> recipients = new List<string>();
       if (responseObject != null && responseObject.ContainsKey("to"))
-        recipients = (List<object>) responseObject["to"];
+        recipients = ParseRecipientIds(responseObject["to"]);
       int invitedCount = recipients.Count;
-      // Adds to the saved total. For example, 4 stored and a response with 3 ids gives 7. A friend
-      // invited twice is counted twice.
+      // Adds to the saved total. For example, 4 stored and a response with 3 ids gives 7. Blank ids
+      // are not counted and an id repeated within one response counts once; a friend invited again
+      // in a later request is counted again.
       AppController.friendCount = PlayerPrefs.GetInt("FriendInviteCount")  + invitedCount;
       PlayerPrefs.SetInt("FriendInviteCount",AppController.friendCount);
       PlayerPrefs.Save();
@@ -116,6 +121,46 @@
     
 	}
 
+	// Turns the "to" value of a request response into distinct, non-blank recipient ids. Accepts a
+	// JSON array of ids (strings or whole numbers) or one comma-separated string; any other value,
+	// null included, gives an empty list.
+	private static List<string> ParseRecipientIds(object value)
+	{
+		List<string> ids = new List<string>();
+		if (value == null)
+			return ids;
+		if (value is string)
+			return SplitIds((string) value);
+		List<object> entries = value as List<object>;
+		if (entries == null)
+			return ids;
+		foreach (object entry in entries)
+		{
+			if (!(entry is string) && !(entry is long))
+				continue;
+			string id = entry.ToString().Trim();
+			if (id != string.Empty && !ids.Contains(id))
+				ids.Add(id);
+		}
+		return ids;
+	}
+
+	// Splits a comma-separated id string, trimming each id and dropping blanks and repeats.
+	// Null or empty text gives an empty list.
+	private static List<string> SplitIds(string value)
+	{
+		List<string> ids = new List<string>();
+		if (String.IsNullOrEmpty(value))
+			return ids;
+		foreach (string part in value.Split(','))
+		{
+			string id = part.Trim();
+			if (id != string.Empty && !ids.Contains(id))
+				ids.Add(id);
+		}
+		return ids;
+	}
+
 	private void TestFBFriendsPoints(){
 		
 	}
@@ -126,19 +171,23 @@
 		
 		// If the user did not fill in optional data then it will be null
 		int? maxRecipients = null;
-		// A value that does not parse as a number is ignored, leaving no limit.
+		// A value that does not parse as a number, or is below one, is ignored, leaving no limit.
 		if (FriendSelectorMax != string.Empty)
 		{
 			try
 			{
-				maxRecipients = Int32.Parse(FriendSelectorMax);
+				int parsedMax = Int32.Parse(FriendSelectorMax);
+				if (parsedMax > 0)
+					maxRecipients = parsedMax;
 			}
 			catch (Exception)
 			{
 			}
 		}
-		// If the user did not fill in optional data then it will be null
-		string[] excludeIds = FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',');
+		// Ids are trimmed and blanks and repeats dropped; if the user did not fill in optional data,
+		// or no id is left, then it will be null
+		List<string> excludeList = SplitIds(FriendSelectorExcludeIds);
+		string[] excludeIds = excludeList.Count == 0 ? null : excludeList.ToArray();
 		// If the user did not fill in optional data then it will be null
         List<object> filters = null;
         if (!String.IsNullOrEmpty(FriendSelectorFilters) )
@@ -181,7 +230,8 @@
 
 	    DeserializeJSONFriends(result.Text);
             
-            // The dialog closes only after a response; error and empty responses leave it open.
+            // The dialog closes only after a response, even one whose recipient list is missing or
+            // malformed; error and empty responses leave it open.
             AppController.isDialogue = false;
                   
 	    parentDialogue.SetActive(false);
